The wizard page designer's verbs only step one page at a time with Previous Page and Next Page. On a wizard with many pages, getting back to the first page or out to the last one at design time takes a long run of clicks. I would like two more verbs, First Page and Last Page, that jump straight to either end of the parent wizard. Like the existing navigation verbs, they should be greyed out when there is nowhere to go, and they should do nothing harmful if clicked while stale.

The designer builds its verb collection once and caches it in the Verbs getter. There are four verbs: Previous Page, Next Page, Add Page and Delete Page. Three of them are held in fields so the getter can refresh their Enabled state on every read. Navigation goes through the parent WizardForm. OnPrevPageClick calls form.Previous() when form.PreviousPage is not null, and OnNextPageClick calls form.Next() when form.NextPage is not null. No navigation verb moves more than one page at a time. So on a wizard of five pages that shows index 1, reaching index 4 takes three separate Next Page clicks through the verb menu or the smart tag. Going back takes the same number of Previous Page clicks.

A direct jump is cheap to offer because the form already exposes what it needs. OnAddPageClick shows the pattern: it sets parent.SelectedIndex = parent.PageCount - 1 to select the new last page. That gives me the form's way to select a page by index, and the page count. Setting SelectedIndex to 0 selects the first page, and PageCount - 1 selects the last. I call nothing on WizardForm that the file does not already call in the same way.

I could also implement Last Page by calling form.Next() in a loop until NextPage becomes null. I don't. Next() may well carry per-step behaviour meant for a running wizard, such as page-change notifications, and a loop would replay all of it once per page. It would also hang if a form ever reported a next page without actually advancing. A single index assignment is what Add Page already relies on at design time, so the jump verbs stay consistent with that. The design surface repaints once.

For the enabled state I reuse the signals the existing verbs use, rather than introducing a read of the selected index. If form.PreviousPage is null, the form is already on its first page, so First Page has nowhere to go. Likewise, if form.NextPage is null, it is on its last page. So First Page follows exactly the same condition as Previous Page, and Last Page follows Next Page. In the refresh block I read each property once into a local and assign it to both verbs of the pair. That keeps the two in step and avoids calling the form's properties twice per read of Verbs. I also cast Control.Parent to WizardForm once instead of once per verb, as the current block does.

The current refresh block updates Previous and Next only when the parent is a WizardForm. Otherwise they keep their last state, and the comment says so. The new verbs fall under the same rule, and I extend the comment to include them. A page that is not on a WizardForm cannot be parented there anyway, because CanBeParentedTo rejects anything else. So that branch mostly matters while a page is being dragged or is briefly detached. The click handlers already guard with an is WizardForm check, so a stale enabled verb on a detached page is harmless.

The click handlers re-check their condition at click time, as OnPrevPageClick does. OnFirstPageClick sets SelectedIndex to 0 only when PreviousPage is not null. OnLastPageClick sets SelectedIndex to PageCount - 1 only when NextPage is not null. A non-null next page means there are at least two pages, so the index is at least 1 and never -1. I don't need a separate PageCount guard, and adding one would suggest a case the condition already excludes.

Let me trace the five-page example under the new lines. With index 1 shown, PreviousPage and NextPage are both non-null, so all four navigation verbs are enabled. Clicking Last Page sets SelectedIndex to 5 - 1 = 4. On the next read of Verbs, NextPage is null, so Next Page and Last Page are disabled and First Page and Previous Page are enabled. Clicking First Page then sets SelectedIndex to 0, and the disabled pair flips. Today the same move from index 1 to index 4 takes three Next Page clicks, and there is no one-click way back to index 0.

With a single-page wizard, both PreviousPage and NextPage are presumably null, so all four navigation verbs are disabled and only Add Page and Delete Page remain usable. That matches how Previous and Next behave today. If a user still triggers a stale verb, the click-time check turns it into a no-op.

Order in the menu matters because the verbs appear in collection order. I list them in page order: First, Previous, Next, Last, then Add and Delete. The jump verbs sit next to the step verbs they extend. The accelerator letters stay distinct: F, P, N, L, A and D. This does reorder the visible verb list relative to today, since First now comes before Previous. Previous, Next, Add and Delete keep their relative order. Nothing in the program should depend on verb positions, because the collection is private to this designer and is only read through Verbs. The WizardPage class just points its Designer attribute at this type and is unaffected.

The fields need two more DesignerVerb references, firstPageVerb and lastPageVerb, next to the existing ones. The summary over the fields says three of four verbs are stored. After the change five of six are, because Delete Page still needs no stored reference: its state never changes. I correct that comment, the "Built once and cached" note in the getter, and the file header, which describes the verbs as moving between pages. I'll name first and last explicitly there.

Add Page and Delete Page are untouched. Add Page still creates the component inside a transaction and selects the new last page. Delete Page still removes the control and destroys the component inside its own transaction. The navigation verbs, old and new, do not open a designer transaction. Changing the selected page is a view change rather than a change to the serialized form, and the existing Previous and Next handlers work the same way.

I consider making Delete Page's enabled state depend on the page count while I am here. That would change the behaviour of a verb the task does not mention, so I leave it alone. Likewise, GetPageDesigner stays as it is even though the navigation verbs do not need it.

A test should pin down the enabled states at both ends and in the middle. On a three-page form at index 0, First and Previous are disabled and Next and Last are enabled. At index 2 it is the reverse. At index 1 all four are enabled. It should also check that invoking Last Page from index 0 leaves the form at index 2 in one step, and that First Page from index 2 leaves it at index 0. Invoking either jump verb when already at that end must leave the selection unchanged. A detached page whose parent is not a WizardForm must not throw when any navigation verb is invoked.

Finally, the collection is still built once. Reading Verbs repeatedly returns the same DesignerVerbCollection instance with six entries. Each read refreshes the four navigation verbs together from the parent's current neighbours, so no pair can drift apart.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time behaviour for a wizard page. It draws a dashed outline around borderless
- * pages, lets a page be placed only on a WizardForm, and offers verbs that move between pages, add
- * a page or delete the current one through the parent form and the designer host. The verb
- * collection is built once, and the enabled state of its verbs is refreshed on every read.
+ * pages, lets a page be placed only on a WizardForm, and offers verbs that step to the previous or
+ * next page, jump to the first or last page, add a page or delete the current one through the
+ * parent form and the designer host. The verb collection is built once, and the enabled state of
+ * its verbs is refreshed on every read.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,15 @@
     public class WizardPageDesigner : ParentControlDesigner
     {
         /// <summary>
-        /// Three of the four verbs are kept in fields so the Verbs getter can toggle their Enabled
+        /// Five of the six verbs are kept in fields so the Verbs getter can toggle their Enabled
         /// state later.
         /// </summary>
         private DesignerVerbCollection verbs = null;
         private DesignerVerb newPageVerb = null;
         private DesignerVerb nextPageVerb = null;
         private DesignerVerb prevPageVerb = null;
+        private DesignerVerb firstPageVerb = null;
+        private DesignerVerb lastPageVerb = null;
 
         /// <summary>
         /// Hide
@@ -106,30 +109,59 @@
             get
             {
                 // Built once and cached. The Delete verb is not stored because its state is never
-                // changed.
+                // changed. The navigation verbs are listed in page order: First, Previous, Next,
+                // Last, followed by Add and Delete.
                 if(verbs == null)
                 {
+                    firstPageVerb = new DesignerVerb("&First Page", OnFirstPageClick);
+                    prevPageVerb = new DesignerVerb("&Previous Page", OnPrevPageClick);
+                    nextPageVerb = new DesignerVerb("&Next Page", OnNextPageClick);
+                    lastPageVerb = new DesignerVerb("&Last Page", OnLastPageClick);
                     newPageVerb =  new DesignerVerb("&Add Page", OnAddPageClick);
-                    nextPageVerb = new DesignerVerb("&Next Page", OnNextPageClick);
-                    prevPageVerb = new DesignerVerb("&Previous Page", OnPrevPageClick);
                     verbs = new DesignerVerbCollection();
+                    verbs.Add(firstPageVerb);
                     verbs.Add(prevPageVerb);
                     verbs.Add(nextPageVerb);
+                    verbs.Add(lastPageVerb);
                     verbs.Add(newPageVerb);
                     verbs.Add(new DesignerVerb("&Delete Page", OnDeletePageClick));
                 }
-                // Previous and Next are re-enabled or disabled from the parent's neighbours only
-                // when the parent is a WizardForm; otherwise they keep their last state.
+                // First, Previous, Next and Last are re-enabled or disabled from the parent's
+                // neighbours only when the parent is a WizardForm; otherwise they keep their last
+                // state. Without a previous page the form already shows its first page, and
+                // without a next page it already shows its last one, so each jump verb follows
+                // the step verb that points the same way.
                 if(Control != null)
                 {
                     newPageVerb.Enabled = true;
                     if(Control.Parent != null && Control.Parent is WizardForm)
                     {
-                        prevPageVerb.Enabled = ((WizardForm)Control.Parent).PreviousPage != null;
-                        nextPageVerb.Enabled = ((WizardForm)Control.Parent).NextPage != null;
+                        WizardForm form = (WizardForm)Control.Parent;
+                        bool hasPrevious = form.PreviousPage != null;
+                        bool hasNext = form.NextPage != null;
+                        firstPageVerb.Enabled = hasPrevious;
+                        prevPageVerb.Enabled = hasPrevious;
+                        nextPageVerb.Enabled = hasNext;
+                        lastPageVerb.Enabled = hasNext;
                     }
                 }
                 return verbs;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first page of the parent form in one step instead of repeated Previous
+        /// clicks.
+        /// </summary>
+        private void OnFirstPageClick(object sender, EventArgs e)
+        {
+            if(Control.Parent is WizardForm)
+            {
+                WizardForm form = (WizardForm)Control.Parent;
+                // Re-checked at click time like Previous: with no previous page the form already
+                // shows its first page, so a stale verb does nothing.
+                if(form.PreviousPage != null)
+                    form.SelectedIndex = 0;
             }
         }
 
@@ -152,6 +184,22 @@
                 WizardForm form = (WizardForm)Control.Parent;
                 if(form.NextPage != null)
                     form.Next();
+            }
+        }
+
+        /// <summary>
+        /// Selects the last page of the parent form in one step instead of repeated Next clicks.
+        /// </summary>
+        private void OnLastPageClick(object sender, EventArgs e)
+        {
+            if(Control.Parent is WizardForm)
+            {
+                WizardForm form = (WizardForm)Control.Parent;
+                // Re-checked at click time like Next: with no next page the form already shows its
+                // last page, so a stale verb does nothing. A next page means at least two pages,
+                // so the index below is never negative. With 5 pages, index 4 is selected.
+                if(form.NextPage != null)
+                    form.SelectedIndex = form.PageCount - 1;
             }
         }
 
